Alipay checkout treats blank values as real ones. A caller that passes `bm_shop` or `mc_shop` as null or an empty string keeps that blank entry, so the merchant's configured store id and the inherited shop values never apply. A partner id made only of spaces passes the "not set" check and goes on as `mch_id`. An enable switch stored as "1 " reads as disabled. Blank or whitespace values should count as unset, and configured values should be used without surrounding spaces, so payments carry the correct merchant and shop identifiers.

Pay gets the merchant's configuration rows and keeps only those with flag_type 4. It then checks three things in turn. There must be at least one such row. A pay_alipay_is_use row must have a parmvalue exactly equal to "1". A pay_alipay_partner row must have a parmvalue that is not null or empty. If all three hold, it writes mch_id, bm_shop and mc_shop into the caller's Hashtable and hands that table to IntegrationPayment.

Two of these checks compare values too literally. The partner lookup uses string.IsNullOrEmpty, so a value of "   " counts as a valid partner id and goes into the table as mch_id. The payment then fails further along with a much less helpful error, when the merchant should have been told at once that the partner id is missing. The enable check needs exact equality with "1", so a stored "1 " or " 1" reports the method as not enabled even though the merchant turned it on. The store id lookup has the same IsNullOrEmpty weakness as the partner lookup.

The caller's side has the same flaw. bm_shop and mc_shop are only filled in when ht.ContainsKey returns false. A caller that builds its table with the key always present, but sets the value to null or "" when it has nothing, blocks both the configured pay_alipay_store_id and the inherited bm_shop and mc_shop. For example, take a table with bm_shop set to "" and a configured store id of "S001". Today the code leaves bm_shop as "" and ignores "S001". After the fix it writes "S001". Take a table with no bm_shop key at all: that gives "S001" both before and after, so callers that already leave the key out see no difference.

I want one rule for the whole method: a value that is null, empty or only whitespace is treated as absent. That covers both the configuration rows and the caller's table. For the configuration, the partner and store id lookups should use string.IsNullOrWhiteSpace. The enable check should compare the trimmed parmvalue to "1", with a null guard so that Trim is never called on null. The values that are taken, the partner id and the store id, should be trimmed before they go into the table. That way "P123 " goes out as "P123".

For the caller's table, I need a small private static helper that says whether a key holds a usable value. Convert.ToString on the indexer result fits well here. A missing key returns null from a Hashtable, Convert.ToString turns null and DBNull into an empty string, and IsNullOrWhiteSpace then gives one answer for all of those cases. The bm_shop and mc_shop blocks then follow the same pattern. If the caller's value is not usable, remove whatever entry is there and add the replacement. Hashtable.Remove does nothing for a missing key, so no extra ContainsKey check is needed, and removing first avoids the exception Add would throw on an existing key. The mch_id block already handles the existing key the same way.

I also considered simply overwriting with the indexer, ht["bm_shop"] = value. That would work, but the method already uses Remove-then-Add for mch_id, and keeping one idiom reads better. I also considered trimming caller-supplied values in place, but that goes beyond the stated problem. A caller that sends "B01 " on purpose keeps it as is. Only blank caller values are replaced.

The order of preference for bm_shop stays the same: a usable caller value first, then the configured store id, then the inherited bm_shop. When the fallback is the inherited bm_shop or mc_shop, I add it as it is, even if it is itself empty. That matches what the current lines do, and what those members hold is outside this method. The comment above the bm_shop block needs rewording, because "if one is present" now means "if a non-blank one is present". The header comment should also say that whitespace-only configuration counts as missing and that blank caller values are replaced.

Some results change in ways callers will notice. A partner stored as "   " now returns the failed result with "商家未设置支付宝商户身份编号，请使用其他支付" instead of reaching IntegrationPayment. An enable value of "1 " now passes instead of failing with "商家未启用支付宝支付，请使用其他支付方式". Padded partner and store ids are sent trimmed. Blank caller bm_shop and mc_shop values are replaced. The messages themselves, the order of the checks, the in-place mutation of the caller's table and the hand-off to IntegrationPayment all stay the same.

Tests should pin down these cases. A partner parmvalue of "  " gives Success false with the partner message. A parmvalue of " 1" on pay_alipay_is_use counts as enabled. A partner of " P1 " puts "P1" into mch_id. A table with bm_shop set to null and a configured store id of "S001" ends with bm_shop "S001". A table with bm_shop "" and no configured store id ends with the inherited bm_shop. A table with bm_shop "B9" keeps "B9". A table with mc_shop set to whitespace gets the inherited mc_shop. Each test should also check that the table passed to IntegrationPayment holds exactly one entry for each key.

@@ -2,8 +2,10 @@
  * Checks the merchant's Alipay settings, fills the payment Hashtable, and hands it to the shared
  * IntegrationPayment routine. Pay reads the pay configuration and keeps only flag_type 4 rows. It
  * returns a failed result at the first missing piece: no rows, no enable switch, or no partner id.
- * Otherwise it writes mch_id, bm_shop and mc_shop into the caller's table in place and then passes
- * that same table on.
+ * Configured values that are empty or only whitespace count as missing, and values that are used
+ * are trimmed. Otherwise it writes mch_id, bm_shop and mc_shop into the caller's table in place,
+ * replacing caller values for bm_shop and mc_shop that are null or blank, and then passes that
+ * same table on.
  */
 using System;
 using System.Collections;
@@ -40,14 +42,14 @@
                 Log.Info("     " + result.Message.FirstOrDefault());
                 return result;
             }
-            else if (aliPayConfigs.Where(d => d.flag_type == 4 && d.parmcode == "pay_alipay_is_use" && d.parmvalue == "1").Count() <= 0)
+            else if (aliPayConfigs.Where(d => d.flag_type == 4 && d.parmcode == "pay_alipay_is_use" && d.parmvalue != null && d.parmvalue.Trim() == "1").Count() <= 0)
             {
                 result.Success = false;
                 result.Message.Add("商家未启用支付宝支付，请使用其他支付方式");
                 Log.Info("     " + result.Message.FirstOrDefault());
                 return result;
             }
-            var pay_alipay_partner = aliPayConfigs.FirstOrDefault(d => d.flag_type == 4 && d.parmcode == "pay_alipay_partner" && !string.IsNullOrEmpty(d.parmvalue));
+            var pay_alipay_partner = aliPayConfigs.FirstOrDefault(d => d.flag_type == 4 && d.parmcode == "pay_alipay_partner" && !string.IsNullOrWhiteSpace(d.parmvalue));
             if (pay_alipay_partner == null)
             {
                 result.Success = false;
@@ -55,7 +57,7 @@
                 Log.Info("     " + result.Message.FirstOrDefault());
                 return result;
             }
-            var mch_id = pay_alipay_partner.parmvalue;
+            var mch_id = pay_alipay_partner.parmvalue.Trim();
             // Hashtable.Add throws on an existing key, so any mch_id from the caller is removed
             // first and the configured partner id always wins.
             if (ht.ContainsKey("mch_id"))
@@ -64,19 +66,26 @@
             }
             ht.Add("mch_id", mch_id);
 
-            var pay_alipay_store_id = aliPayConfigs.FirstOrDefault(d => d.flag_type == 4 && d.parmcode == "pay_alipay_store_id" && !string.IsNullOrEmpty(d.parmvalue));
-            // bm_shop keeps the caller's value if one is present. Otherwise the configured store
-            // id is used, and only when that is also missing does the inherited bm_shop fill in.
-            if (pay_alipay_store_id != null && !ht.ContainsKey("bm_shop"))
+            var pay_alipay_store_id = aliPayConfigs.FirstOrDefault(d => d.flag_type == 4 && d.parmcode == "pay_alipay_store_id" && !string.IsNullOrWhiteSpace(d.parmvalue));
+            // bm_shop keeps the caller's value if a non-blank one is present. A missing, null or
+            // blank value is replaced by the configured store id, and only when that is also
+            // missing does the inherited bm_shop fill in.
+            if (!HasValue(ht, "bm_shop"))
             {
-                ht.Add("bm_shop", pay_alipay_store_id.parmvalue);
+                ht.Remove("bm_shop");
+                if (pay_alipay_store_id != null)
+                {
+                    ht.Add("bm_shop", pay_alipay_store_id.parmvalue.Trim());
+                }
+                else
+                {
+                    ht.Add("bm_shop", bm_shop);
+                }
             }
-            else if (!ht.ContainsKey("bm_shop"))
+            // A missing, null or blank mc_shop from the caller is replaced by the inherited one.
+            if (!HasValue(ht, "mc_shop"))
             {
-                ht.Add("bm_shop", bm_shop);
-            }
-            if (!ht.ContainsKey("mc_shop"))
-            {
+                ht.Remove("mc_shop");
                 ht.Add("mc_shop", mc_shop);
             }
             // The local result is replaced entirely by IntegrationPayment's result, so nothing set
@@ -85,6 +94,15 @@
             return result;
         }
 
+        /// <summary>
+        /// 判断参数表中指定键是否有非空白的值
+        /// </summary>
+        private static bool HasValue(Hashtable ht, string key)
+        {
+            // A missing key yields null from the indexer; Convert.ToString maps null and DBNull to "".
+            return !string.IsNullOrWhiteSpace(Convert.ToString(ht[key]));
+        }
+
 
     }
 }
